Cached exclusion answers for a risk profile can outlive their limit. A newly built company list reuses per-member answers that may already be almost expired, then keeps them for another full period. Repopulating a profile's cache has the same flaw, so a changed Exclude setting may not show.

A company list, whenever it is built or repopulated, should hold only answers worked out at that moment, and later single lookups should agree with it. Callers also need a way to forget the cached answers of just one profile or one worker, because today the only choice is to clear everything.

The cache has two layers. `_htMemCache` holds one answer per profile and member, and `_companyMembers` holds one list per profile, with its build time in `_companyMembersLookupTime`. Both layers are limited by `Cache.CacheSettings.MaxRiskCacheAge`, but they are stacked: the list is filled by calling `GetExcluded_CacheItem` for each member, which returns any stored item that is still younger than the limit. The list is then stamped with the current time, however old its items are.

So the limit is applied twice in a row. An item just short of the limit goes into a new list, and the list is then good for a whole period of its own. An answer can therefore be handed out at nearly twice the permitted age. The comment above the member query admits half of this by saying that items in a new list can already be close to the limit.

`PopulateCache` suffers more, because its purpose is to renew. It removes the list and its timestamp, and the comment there says that the per-member items are kept and reused. If somebody changes a profile's Exclude settings and then repopulates, the list is assembled again from answers given under the old settings. Nothing short of `ClearCache` helps, and that throws away every profile's answers.

Take a limit of one hour, profile 7 with `ExcludeAgency` off, and agency worker 101 with nothing else against them. A single lookup at 10:00 stores `memberIncluded`. The setting is switched on at 10:05 and `PopulateCache` runs at 10:10. Under the present lines the stored item is ten minutes old, so it is reused, and the list says `memberIncluded` until 11:10, when the answer is seventy minutes old. Under the new lines the 10:10 run judges worker 101 against the profile it has just read, the list holds `memberExcluded_Agency`, and a single lookup straight afterwards returns the same.

The cure for the list is to stop reading the per-member layer while building. `GetExcluded_AllMembers` already has the profile in hand, and `Select_ByComp` gives it the members, so it can call `GetExcluded(profile, mem)` directly. That also means every answer in one list comes from one and the same profile object. At present each miss goes through `GetExcluded_NotCached`, which selects the profile again for each member.

I considered keeping the reuse and stamping the list with the time of its oldest item. That would respect the limit, but one nearly expired item would make the whole list expire almost at once, and repopulating would still return old answers. Reuse saves very little here anyway: the members are loaded before the loop starts, and what remains is a rule check on objects in memory.

The built items should still reach the per-member layer, otherwise a single lookup could go on returning an older answer that contradicts the new list. I write them all after the loop, under the `_htMemCache` lock. If a member makes the rules throw, nothing of that build is stored. The lock is then held only for the writes. The order stays `_companyMembers` first and `_htMemCache` second, and the comment in `ClearCache` needs rewording because it names `GetExcluded_CacheItem` as the one taking the inner lock.

For forgetting one profile or one worker, the string key is awkward. Finding everything for member 101 would mean matching the end of strings such as "7_101". I prefer to key `_htMemCache` by profile and then by member code. Dropping a profile is then one removal, and dropping a worker is one removal per profile. The `RiskExclusionCashItem.Key` helper that the old comment names is public and probably used elsewhere, so I leave it as it is.

The nested form also lets me simplify `GetExcluded_CacheItem`. Today an expired entry is set to null before the new answer is worked out, so a failure in between leaves a null behind. With the new lookup an expired entry simply fails the age test and is overwritten once there is a replacement. If the work throws, the expired item stays in the dictionary, but the same test keeps it from ever being returned. The comparison remains a strict less-than, so an item exactly at the limit is still recomputed.

The two list dictionaries always change together, so I fold them into a small private class holding the items, the lookup time and the set of member codes. The set is there for forgetting a worker. The list instance itself is handed to callers, who may change it, and deciding which lists name a worker by walking that shared instance would be fragile. A private set taken at build time avoids this.

Forgetting a worker must drop any list that names them as well as the single answers, or the list would go on giving the old status. I drop such a list whole instead of patching one entry, since the next request rebuilds it from a single member query. There is one limit to state plainly: somebody who has just joined a company is in no cached list yet, so forgetting that worker cannot invalidate the list they are missing from. For that case the caller has to clear the profile, and the comment on the method says so.

`PopulateCache` becomes a clear of that one profile followed by the build. Clearing the per-member items as well matters for workers who have left the company: the build no longer visits them, so overwriting alone would leave their old answers in place. The lookup time is still taken at the start of `GetExcluded_AllMembers`, before the members are loaded, so the list can never be considered younger than its items.

One thing still has to be checked: the third argument of `RkProfile.Select` may mean that the profile class keeps a cached copy of its own. If it does, a changed setting shows up here only once that copy is renewed, and whoever saves the profile has to see to that. In the same way, a caller who passes in a `RiskMember` loaded before the clear gets an answer based on that older object.

A test should look up one member, change the profile's agency setting, repopulate, and expect both the list and the single lookup to carry the agency flag. It should also store an answer that is nearly at the limit, build the list, and check that the item in the list has a new `CheckTime`. For targeted clearing, it should cache members 101 and 109 under profiles 7 and 8, forget member 101, and see that the single item for 109 is the same instance while 101 is worked out again. Clearing profile 7 should leave the list of profile 8 as the same instance.

@@ -3,9 +3,10 @@
  * The per-member path loads the member through RiskMember and the profile through RkProfile.
  * GetExcluded(profile, mem) then combines the profile's Exclude settings with the member's
  * card-reading state and employee type, and results are kept per profile and member for up to
- * Cache.CacheSettings.MaxRiskCacheAge. The batch path runs every member of the profile's company
- * through that per-member cache and also keeps the resulting list per profile. Whenever both locks
- * are held, _companyMembers is taken before _htMemCache.
+ * Cache.CacheSettings.MaxRiskCacheAge. The batch path judges every member of the profile's company
+ * afresh, keeps the resulting list per profile and puts its items in the per-member cache. The
+ * answers of one profile or one member can be dropped without clearing everything. Whenever both
+ * locks are held, _companyMembers is taken before _htMemCache.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,15 @@
 		#region cache
 
 		/// <summary>
-		/// Keyed by RiskExclusionCashItem.Key, so profile 7 and member 101 give "7_101"; an entry
-		/// may hold null between expiring and being rewritten.
-		/// </summary>
-		private static readonly Dictionary<string, RiskExclusionCashItem> _htMemCache = new Dictionary<string, RiskExclusionCashItem>();
+		/// Keyed by profile id and then by member code, so that all answers of one profile, or those
+		/// of one member under every profile, can be dropped on their own.
+		/// </summary>
+		private static readonly Dictionary<int, Dictionary<int, RiskExclusionCashItem>> _htMemCache = new Dictionary<int, Dictionary<int, RiskExclusionCashItem>>();
 
 		public static void ClearCache()
 		{
 			// Same lock order as GetExcluded_AllMembers, which holds _companyMembers while
-			// GetExcluded_CacheItem takes _htMemCache; the reverse order here could deadlock
+			// it writes its items to _htMemCache; the reverse order here could deadlock
 			// against it.
 			lock (_companyMembers)
 			{
@@ -48,9 +49,62 @@
 				{
 					_htMemCache.Clear();
 					_companyMembers.Clear();
-					_companyMembersLookupTime.Clear();
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forget all cached answers of one profile, e.g. after its Exclude settings were changed.
+		/// </summary>
+		/// <param name="profileId"></param>
+		public static void ClearCache_Profile(int profileId)
+		{
+			lock (_companyMembers)
+			{
+				lock (_htMemCache)
+				{
+					_htMemCache.Remove(profileId);
+					_companyMembers.Remove(profileId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forget all cached answers for one member, e.g. after the employee type was changed.
+		/// Company lists naming the member are dropped whole. A member who is new to a company is in
+		/// no list yet; use ClearCache_Profile for that.
+		/// </summary>
+		/// <param name="memCode"></param>
+		public static void ClearCache_Member(int memCode)
+		{
+			lock (_companyMembers)
+			{
+				lock (_htMemCache)
+				{
+					foreach (var profileItems in _htMemCache.Values)
+						profileItems.Remove(memCode);
+
+					// Collected first, as a dictionary must not change while it is enumerated.
+					var profileIds = _companyMembers.Where(x => x.Value.MemCodes.Contains(memCode)).Select(x => x.Key).ToList();
+					foreach (var profileId in profileIds)
+						_companyMembers.Remove(profileId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Write one answer, replacing any older one. The caller must hold the lock on _htMemCache.
+		/// </summary>
+		private static void StoreItem(int profileId, RiskExclusionCashItem item)
+		{
+			Dictionary<int, RiskExclusionCashItem> profileItems;
+			if (!_htMemCache.TryGetValue(profileId, out profileItems))
+			{
+				profileItems = new Dictionary<int, RiskExclusionCashItem>();
+				_htMemCache.Add(profileId, profileItems);
+			}
+
+			profileItems[item.Mem.MemCode] = item;
 		}
 
 		#endregion cache
@@ -84,35 +138,24 @@
 
 		public static RiskExclusionCashItem GetExcluded_CacheItem(ISql sqlMain, int profileID, RiskMember mem)
 		{
-			var key = RiskExclusionCashItem.Key(profileID, mem.MemCode);
-
 			lock (_htMemCache)
 			{
-				//if data is in cache, check data age
-				if (_htMemCache.ContainsKey(key))
-				{
-					var tmp = _htMemCache[key];
-					if (tmp != null)
-					{
-						// A fresh entry is returned as is; an expired one is nulled and then
-						// replaced by the newly computed item below.
-						if( tmp.ItemAge < Cache.CacheSettings.MaxRiskCacheAge )
-							return tmp;
-
-						//reset cache because it's too old
-						_htMemCache[key] = null;
-					}
-				}
+				Dictionary<int, RiskExclusionCashItem> profileItems;
+				RiskExclusionCashItem tmp;
+
+				// A fresh entry is returned as is; an expired one is replaced by the newly
+				// computed item below.
+				if (_htMemCache.TryGetValue(profileID, out profileItems)
+						&& profileItems.TryGetValue(mem.MemCode, out tmp)
+						&& tmp.ItemAge < Cache.CacheSettings.MaxRiskCacheAge)
+					return tmp;
 
 
 				var status = GetExcluded_NotCached(sqlMain, profileID, mem);
 				var ret = new RiskExclusionCashItem(mem, profileID, status);
 
 				//write to cache
-				if (_htMemCache.ContainsKey(key))
-					_htMemCache[key] = ret;
-				else
-					_htMemCache.Add(key, ret);
+				StoreItem(profileID, ret);
 
 				return ret;
 			}
@@ -216,8 +259,10 @@
 
 		#region batch
 
-		private static readonly Dictionary<int, List<RiskExclusionCashItem>> _companyMembers = new Dictionary<int, List<RiskExclusionCashItem>>();
-		private static readonly Dictionary<int, DateTime> _companyMembersLookupTime = new Dictionary<int, DateTime>();
+		/// <summary>
+		/// Keyed by profile id; each entry holds the list together with its lookup time.
+		/// </summary>
+		private static readonly Dictionary<int, CompanyExclusions> _companyMembers = new Dictionary<int, CompanyExclusions>();
 
 		/// <summary>
 		/// Populate the cache with all exclusion items of company related to profile.
@@ -226,16 +271,9 @@
 		/// <param name="profileId"></param>
 		public static void PopulateCache(ISql sqlMain, int profileId)
 		{
-			// Drops only the list and its timestamp for this profile, so the call below rebuilds
-			// the list; per-member items in _htMemCache are kept and reused while still young
-			// enough.
-			lock (_companyMembers) {
-				if (_companyMembers.ContainsKey(profileId))
-					_companyMembers.Remove(profileId);
-
-				if (_companyMembersLookupTime.ContainsKey(profileId))
-					_companyMembersLookupTime.Remove(profileId);
-			}
+			// Drops the list and the per-member items of this profile, so that answers for workers
+			// who have left the company go as well; the call below judges everyone again.
+			ClearCache_Profile(profileId);
 
 			//will populate the cache
 			GetExcluded_AllMembers(sqlMain, profileId);
@@ -259,32 +297,30 @@
 					throw new RiskException("No such profile: '{0}'", profileId);
 
 				//cache is valid
-				if (_companyMembers.ContainsKey(profileId)
-						&& _companyMembersLookupTime.ContainsKey(profileId)
-						&& ((now - _companyMembersLookupTime[profileId]) < Cache.CacheSettings.MaxRiskCacheAge))
-					return _companyMembers[profileId];
-
-				// Each member goes through the per-member cache, so items in a newly built list
-				// can already be close to MaxRiskCacheAge old.
+				CompanyExclusions cached;
+				if (_companyMembers.TryGetValue(profileId, out cached)
+						&& ((now - cached.LookupTime) < Cache.CacheSettings.MaxRiskCacheAge))
+					return cached.Items;
+
+				// Every member is judged against the one profile read above and never taken from
+				// the per-member cache, so no item in a newly built list is older than the list.
 				var lstMembers = RiskMember.Select_ByComp(sqlMain, profile.CompCode);
 
 				var lstExclusions = new List<RiskExclusionCashItem>();
 				foreach (var mem in lstMembers)
 				{
-					var status = RiskExclusion.GetExcluded_CacheItem(sqlMain, profileId, mem);
-					lstExclusions.Add(status);
-				}
-
-				//save to cache
-				if (_companyMembersLookupTime.ContainsKey(profileId))
-					_companyMembersLookupTime[profileId] = now;
-				else
-					_companyMembersLookupTime.Add(profileId, now);
-
-				if (_companyMembers.ContainsKey(profileId))
-					_companyMembers[profileId] = lstExclusions;
-				else
-					_companyMembers.Add(profileId, lstExclusions);
+					var status = GetExcluded(profile, mem);
+					lstExclusions.Add(new RiskExclusionCashItem(mem, profileId, status));
+				}
+
+				//save to cache, for single lookups too, so that they agree with the list
+				lock (_htMemCache)
+				{
+					foreach (var item in lstExclusions)
+						StoreItem(profileId, item);
+				}
+
+				_companyMembers[profileId] = new CompanyExclusions(lstExclusions, now);
 
 				// The cached list instance itself is returned, here and on a cache hit, so callers
 				// share it with the cache.
@@ -353,6 +389,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The cached list of one profile with the UTC time its lookup began. The member codes are
+		/// kept apart from Items, because callers share that list and may change it.
+		/// </summary>
+		private class CompanyExclusions
+		{
+			public List<RiskExclusionCashItem> Items { get; private set; }
+			public DateTime LookupTime { get; private set; }
+			public HashSet<int> MemCodes { get; private set; }
+
+			public CompanyExclusions(List<RiskExclusionCashItem> items, DateTime lookupTime)
+			{
+				Items = items;
+				LookupTime = lookupTime;
+				MemCodes = new HashSet<int>(items.Select(x => x.Mem.MemCode));
+			}
+		}
+
 		#endregion cache class
 
 		#endregion batch
